The floating text can only drift in a straight line. Gravity and the horizontal gravity range are applied as a steady offset that grows with time, so the text never pops up and falls back the way hit numbers usually do. I want an optional launch: each play throws the text with a speed picked at random from a range, and a downward pull bends its path into an arc. It should also be possible to have the text bounce on its starting height and come to rest there. Effects that do not use the launch must look exactly as they do today.

Today Update adds `Gravity * Time.deltaTime` to `VerticalVelocity` and `ChosenRandomHorizontalGravity * Time.deltaTime` to `HorizontalVelocity` every frame. It then uses those two accumulators directly as the local position offset of `RootAnimation`, with `RandomVerticalOffset` added on the vertical axis. The comment above those lines says so: the drift grows linearly, and a Gravity of 1 gives an offset of 0.5 after 0.5 s. Despite the names, nothing accelerates. The text moves at a constant rate in a fixed direction from the first frame to the last.

So the class cannot produce the common "hop" of damage or pickup numbers, which rise fast, slow down, and fall back or settle. To get that, a position has to be driven by a velocity, and the velocity has to be driven by an acceleration. The current fields stop one integration step short of that.

The obvious fix would be to reinterpret `Gravity` as a real acceleration and add a true position accumulator. I am not doing that. Instances are probably configured with serialized values on a prefab that the management side hands out, and it sets only `Text` on them. Changing what `Gravity` means would silently change how every existing effect moves. The arena setup sets none of the motion fields, so it would not notice. Any prefab with non-zero gravity values would.

Instead I am adding a separate launch on top of the drift. The new public ranges are a min/max vertical launch speed and a min/max horizontal launch speed. `LaunchGravity` is a downward acceleration; positive pulls down, to match how designers think about falling text. A flag makes the launch unable to sink below the height where it started, and `LaunchBounciness` sets how much speed survives each landing. All the speeds and the gravity default to zero and the flag defaults to false. With those defaults the launch offset stays at zero for the whole effect, and existing effects keep their current positions.

Play already resets `Timer` and both drift accumulators so a pooled instance replays from the start. The launch needs the same treatment. Play draws the two launch speeds with `UnityEngine.Random.Range` and resets the launch offset to zero. I place the new draws after the existing draws for `ChosenRandomHorizontalGravity` and `RandomVerticalOffset`, so those two still come from the same point in the random sequence as today. Play's first-frame position needs no change: the launch offset is zero at that moment, so `new Vector3(0, RandomVerticalOffset, 0)` is still correct.

I considered a closed-form position, launch speed times elapsed time minus half gravity times elapsed time squared. Elapsed time is available as `LengthInSeconds - Timer`. But a closed form cannot express a bounce without solving for landing times. It would also sit awkwardly next to the per-frame drift. A small per-frame step fits the existing Update better. I use semi-implicit Euler: the vertical speed is reduced by `LaunchGravity * deltaTime` first, then both offsets advance by the new speeds. That is stable for the short, low-speed motions involved. It also keeps the new method's behaviour easy to reason about frame by frame.

For the landing, the check fires only when the offset has gone below zero and the vertical speed is still negative. The offset is snapped back to zero. The vertical speed is flipped and scaled by `LaunchBounciness`, and the horizontal speed is scaled by the same factor so the text does not keep sliding after it lands. Requiring a negative speed matters: while the speed is still positive after a bounce, a tiny numerical undershoot cannot trigger a second flip. With a bounciness of 0 the text sticks. Each following frame, gravity makes the speed slightly negative, the offset dips just below zero, and the clamp brings it back with zero speed, so it rests at its start height. Values above 1 make the text gain height on each bounce. I leave that to whoever sets the field, as the drift ranges are left today.

For an example, take a launch speed of 2 (min and max equal), `LaunchGravity` 10, the flag on, bounciness 0.5, and steady 0.1 s frames. After the first step the speed is 1 and the launch offset is 0.1. After the second the speed is 0 and the offset stays at 0.1. After the third the speed is -1 and the offset is back at 0.0, which is not below zero, so nothing happens. On the fourth the speed becomes -2 and the offset would be -0.2. It is clamped to 0, and the vertical speed becomes 1 while the horizontal speed halves. Under the present lines, the closest setting is a `Gravity` of 10. That only moves the text up by 1, 2, 3 and 4 over the same frames, in a straight line that never turns back.

Update's final position becomes the drift plus the launch offset on each axis, with `RandomVerticalOffset` still added vertically. For the default case the arithmetic is `HorizontalVelocity + 0` and `RandomVerticalOffset + VerticalVelocity + 0`, which is what the present lines compute. The scale and alpha sampling are left alone. So are the timer decrement and the recycle at `Timer <= 0`. The launch only changes where the root sits, not when the effect ends.

Some comments have to follow. The comment above the drift lines must now say that the drift stays linear and that the launch supplies the arc. The class summary should mention that the text can also be launched on an arc. The new fields and the step method get short summaries in the same style as the existing `LengthInSeconds` note, including what sign of `LaunchGravity` pulls down.

A test should pin down three things. First, with every launch field at its default, the root's local position after any number of frames equals what the drift alone gives, so existing effects are untouched. Second, with a fixed launch speed and gravity and a fixed frame time, the vertical launch offset follows the sequence worked out above. Third, with the flag on, the offset never goes below zero, and the vertical speed changes sign and shrinks by `LaunchBounciness` at the landing frame. It is also worth checking that calling Play again on a recycled instance starts the launch from a zero offset rather than from where the previous run left it.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Floating text that scales, fades and drifts over LengthInSeconds, then recycles itself.
+/// Optionally it is also launched with a random initial speed and follows an arc under
+/// LaunchGravity, which can bounce on its starting height.
 /// </summary>
 public class TextVisualEffectClientObject : IVisualEffect
 {
@@ -30,6 +32,29 @@
 
     float ChosenRandomHorizontalGravity;
 
+    /// <summary>
+    /// Optional launch: the text is thrown with a random initial speed from these ranges and then
+    /// pulled down by LaunchGravity. All zero by default, which leaves only the linear drift.
+    /// </summary>
+    public float MinLaunchVerticalSpeed;
+    public float MaxLaunchVerticalSpeed;
+
+    public float MinLaunchHorizontalSpeed;
+    public float MaxLaunchHorizontalSpeed;
+
+    /// <summary>
+    /// Downward acceleration of the launch, in units per second squared. Positive pulls down.
+    /// </summary>
+    public float LaunchGravity;
+
+    /// <summary>
+    /// If true, the launch cannot sink below the height it started from. It bounces off it instead,
+    /// keeping LaunchBounciness of its speed on each landing; 0 makes it stick.
+    /// </summary>
+    public bool LaunchStopsAtStartHeight;
+
+    public float LaunchBounciness = 0.5f;
+
     public TextMeshPro TextMeshRef;
 
     public GameObject RootAnimation;
@@ -42,6 +67,10 @@
 
     float VerticalVelocity;
     float HorizontalVelocity;
+
+    float LaunchVerticalSpeed;
+    float LaunchHorizontalSpeed;
+    Vector2 LaunchOffset;
 
     /// <summary>
     /// Resets the timer and velocities so a pooled instance replays from the start. Sampling the
@@ -59,6 +88,10 @@
         ChosenRandomHorizontalGravity = UnityEngine.Random.Range(MinHorizontalGravity, MaxHorizontalGravity);
 
         RandomVerticalOffset = UnityEngine.Random.Range(MinVerticalOffset, MaxVerticalOffset);
+
+        LaunchVerticalSpeed = UnityEngine.Random.Range(MinLaunchVerticalSpeed, MaxLaunchVerticalSpeed);
+        LaunchHorizontalSpeed = UnityEngine.Random.Range(MinLaunchHorizontalSpeed, MaxLaunchHorizontalSpeed);
+        LaunchOffset = Vector2.zero;
 
         // #####################################################################
 
@@ -97,6 +130,25 @@
         }
     }
 
+    /// <summary>
+    /// Advances the launch by one frame: speed first, then offset. With all launch fields at zero
+    /// the offset stays at zero.
+    /// </summary>
+    void UpdateLaunch(float deltaTime)
+    {
+        LaunchVerticalSpeed -= LaunchGravity * deltaTime;
+
+        LaunchOffset.x += LaunchHorizontalSpeed * deltaTime;
+        LaunchOffset.y += LaunchVerticalSpeed * deltaTime;
+
+        if (LaunchStopsAtStartHeight && LaunchOffset.y < 0f && LaunchVerticalSpeed < 0f)
+        {
+            LaunchOffset.y = 0f;
+            LaunchVerticalSpeed = -LaunchVerticalSpeed * LaunchBounciness;
+            LaunchHorizontalSpeed *= LaunchBounciness;
+        }
+    }
+
     void Update()
     {
         // Curve time runs from 0 to 1 over the effect: with a 2 s length and 0.5 s left, it
@@ -110,13 +162,15 @@
 
         SetAlpha(AlphaCurveOverTime.Evaluate(1f - Timer / LengthInSeconds));
 
-        // The velocities are used directly as offsets, so drift grows linearly: a Gravity of 1
-        // gives an offset of 0.5 after 0.5 s.
+        // The drift velocities are used directly as offsets, so drift grows linearly: a Gravity
+        // of 1 gives an offset of 0.5 after 0.5 s. The launch adds a real arc on top of it.
         VerticalVelocity += Gravity * Time.deltaTime;
         HorizontalVelocity += ChosenRandomHorizontalGravity * Time.deltaTime;
 
-        RootAnimation.transform.localPosition = new Vector3(HorizontalVelocity,
-            RandomVerticalOffset + VerticalVelocity, 0f);
+        UpdateLaunch(Time.deltaTime);
+
+        RootAnimation.transform.localPosition = new Vector3(HorizontalVelocity + LaunchOffset.x,
+            RandomVerticalOffset + VerticalVelocity + LaunchOffset.y, 0f);
 
         Timer -= Time.deltaTime;
 
